Closing the progress dialog while a data preview is still loading should simply cancel the preview. Today Execute treats any result other than OK as a failure and tries to rethrow an exception that was never captured, so the user gets a null reference error. Meanwhile the load carries on and keeps talking to a dialog that is gone. An early close should give a Cancel result, the load should stop as soon as it can, and any table it still produces should be released. One preview's outcome must not influence the next. Finished and failed previews should behave as they do now.

Execute creates the dialog, starts a background worker and blocks in ShowDialog. If the result is OK it displays the table. For anything else it goes straight to GetCapturedException().Throw(). That is sound only if the dialog can close in exactly two ways, OK after a good load and No after a captured exception, which are the two values the completion handler passes to Complete.

A modal dialog can normally close in a third way: the user dismisses it. ProgressDialog may well restrict that, which has to be checked, but nothing in Execute enforces such a promise. If it happens mid-load, no exception has been captured, GetCapturedException() returns null, and calling Throw on it raises a NullReferenceException on the UI thread.

The second half of the problem is what the worker does next. Leaving the using block disposes the dialog, but the progressDialog field still points at it. The row-count handlers only test the field for null, so they go on calling SetRowCountA or SetRowCountB on a disposed object, ContinueLoad goes on asking it, and the completion handler finally calls Complete on it. The table from that load also lands in previewTable, possibly after the owner has already called Dispose, and then nobody releases it.

There is a related leak between calls. The captured exception is kept through SetCapturedException and nothing in these lines clears it before a new load. If the base class simply stores it, as is probable, a second Execute on the same instance that loads cleanly still finds the old exception, closes with No and throws the previous failure.

All of this comes from per-call state living on the action. I therefore give each Execute its own private PreviewRun, holding the dialog, the side, the table, the failure and two flags: whether the worker has finished and whether the user has left. The progressDialog field goes away, and the two worker handlers and two row-count handlers fold into the run. A late worker can then only reach its own run, never the fields of a newer call.

The smallest alternative is a null check before Throw. It removes the error message but leaves the load running against a disposed dialog and the late table unowned, so it hides the symptom only. Another option is to wait for the worker inside Execute before returning. I reject that because the row-count calls and the completion probably need the UI thread, and blocking it there risks a deadlock.

Take a user who closes the dialog after 5000 rows, with ShowDialog returning Cancel. Under the present lines the comparison with OK fails, the captured exception is null, and Execute ends in a NullReferenceException. Under the new lines IsFinished is still false, so the run is marked abandoned and Execute returns ActionResult2.Cancel. At the next ContinueLoad call the run answers false without touching the dialog, and when the worker completes, Finish disposes whatever table came back.

Now take a first Execute that fails and a second one on the same instance that succeeds. Assuming the stored exception persists, today the second completion passes No and the old exception is thrown again. With the new lines the second run starts with a null Failure, passes OK, and the table is displayed. For the first, failing call, the exception is still handed to SetCapturedException before it is rethrown, in case something else reads it through the base class.

I test IsFinished before I look at the dialog result. The flag is set in the completion callback, which should arrive on the same UI thread that runs the modal loop, so by the time ShowDialog returns it has either run completely or not at all. That also settles the narrow case where the worker is done but its completion has not been dispatched: the run counts as abandoned, and the callback that follows releases the table.

The abandoned flag crosses threads, written by the UI and polled by the worker, so it is volatile. I deliberately do not put a lock around the dialog calls. If SetRowCountA marshals to the UI thread, a lock held by the worker could stall Execute. The price is a tiny window in which the worker passes the check just before the dialog is disposed. An exception from that is caught in LoadPreview and belongs to a run nobody is waiting for, though the automation instance, if there is one, would still be told of it.

Preparing the data sources happens before the transform and may take a while, and ContinueLoad is not consulted during it. So I check once more after that phase and return if the run is abandoned. Beyond that, cancellation stays cooperative: the load stops only when the transform next asks. Until then the readers may still be busy after Execute has returned, which is equally true today when the null reference surfaces. Callers that dispose or reuse readers immediately still deserve a look.

The BackgroundWorker also leaves its using block while it may be busy. Disposing that component does not stop the thread or detach its handlers, so the completion callback still arrives and the cleanup in Finish can depend on it. I hook the handlers up as lambdas over the run rather than passing it through e.Result, because e.Result throws when the worker itself ended in an error, for example if the automation's Error call throws inside the catch block.

One more path needs an answer: the load finished without failure, yet the dialog returned something other than OK. Today that also runs into the null Throw. I discard the table and fall through to Cancel. A user stop that the dialog reports only through CanContinue, while the dialog stays open until completion, keeps its present meaning: the transform ends early, Complete receives OK and what was loaded is displayed.

Tests should pin down an early close returning Cancel with no exception, the late table being disposed and never reaching previewTable, and no dialog calls once abandonment is recorded. They should also cover an abandoned preparation phase that never starts the transform, a failure that is rethrown with its original stack trace, and a failed run followed by a successful one on the same instance. The row counts still need to go to counter A for rhs and counter B otherwise.

@@ -2,10 +2,11 @@
  * Loads a preview of transformed data on a background worker while a modal progress dialog is
  * shown, then hands the resulting table to the UI context. Execute starts the worker, whose DoWork
  * handler runs LoadPreview. LoadPreview may first prepare a project automation instance, then runs
- * the transform and stores either the table or a captured exception. The completion handler closes
- * the dialog with OK or No depending on that exception, and Execute then either displays the table
- * or rethrows the exception on the calling thread. The progressDialog field is shared by all these
- * handlers and by the row-count callbacks.
+ * the transform and stores either the table or a captured exception in the PreviewRun of that call.
+ * When the worker is done the run closes the dialog with OK or No depending on that exception, and
+ * Execute then either displays the table or rethrows the exception on the calling thread. If the
+ * dialog closes before the worker is done, the run is abandoned: Execute returns Cancel, the load
+ * stops at its next check, and a table that still arrives is disposed by the run.
  */
 #define TRACE
 using System;
@@ -26,7 +27,6 @@
     private readonly IDataSourceReader targetReader;
     private readonly DataSchemaSide side;
     private Belverel.DataSync.DataTableStore previewTable;
-    private ProgressDialog progressDialog;
 
     /// <summary>
     /// Both readers get the same schema map. LoadPreview later reads it back from whichever reader
@@ -58,30 +58,49 @@
         // any dialog.
         if (this.sourceReader != null || this.targetReader != null)
         {
-            // The field is set here because the worker, completion and row-count handlers read it
-            // instead of receiving the dialog as an argument.
-            using (this.progressDialog = new ProgressDialog())
-            {
-                this.progressDialog.SetCaption(StringLookup.Get(-85459612));
+            // Everything that belongs to this one call lives in the run, so a worker that outlasts
+            // its dialog cannot disturb a later Execute.
+            using (var progressDialog = new ProgressDialog())
+            {
+                var run = new PreviewRun(progressDialog, this.side);
+
+                progressDialog.SetCaption(StringLookup.Get(-85459612));
                 using (var backgroundWorker = new BackgroundWorker())
                 {
-                    backgroundWorker.DoWork += OnDoWork;
-                    backgroundWorker.RunWorkerCompleted += OnRunWorkerCompleted;
-
-                    // The context is passed as the worker argument. OnDoWork skips loading if that
-                    // argument is not an IUIContext.
-                    backgroundWorker.RunWorkerAsync(context);
-
-                    if (progressDialog.ShowDialog(context.MainForm) == DialogResult.OK)
+                    backgroundWorker.DoWork += (sender, e) => this.LoadPreview(run, context);
+                    backgroundWorker.RunWorkerCompleted += (sender, e) => run.Finish();
+                    backgroundWorker.RunWorkerAsync();
+
+                    var result = progressDialog.ShowDialog(context.MainForm);
+
+                    if (!run.IsFinished)
                     {
+                        // The dialog was closed while the worker was still busy. The flag has to be
+                        // set before the dialog is disposed, because the worker still polls the run.
+                        run.IsAbandoned = true;
+                        return ActionResult2.Cancel;
+                    }
+
+                    if (result == DialogResult.OK)
+                    {
+                        this.previewTable = run.Table;
+
                         // The caption uses the source reader's provider name when side is rhs and
                         // the target reader's otherwise, followed by a looked-up suffix.
                         context.DisplayDataPreview(this.previewTable, this.side, ProviderNameResolver.GetProviderName(side == DataSchemaSide.rhs ? this.sourceReader : this.targetReader) + StringLookup.Get(-85468890));
                         return ActionResult2.Success;
                     }
-                    // ExceptionDispatchInfo.Throw rethrows the worker's exception here, on the UI
-                    // thread, and keeps its original stack trace.
-                    GetCapturedException().Throw();
+
+                    if (run.Failure != null)
+                    {
+                        // ExceptionDispatchInfo.Throw rethrows the worker's exception here, on the
+                        // UI thread, and keeps its original stack trace.
+                        SetCapturedException(run.Failure);
+                        run.Failure.Throw();
+                    }
+
+                    // The load succeeded but the dialog was not closed with OK.
+                    run.DiscardTable();
                 }
             }
         }
@@ -89,23 +108,7 @@
         return ActionResult2.Cancel;
     }
 
-    private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-        // Reports OK only when LoadPreview captured no exception.
-        progressDialog.Complete((this.GetCapturedException() == null ? DialogResult.OK : DialogResult.No));
-    }
-
-    private void OnDoWork(object sender, DoWorkEventArgs e)
-    {
-        var uiContext = e.Argument as IUIContext;
-
-        if (uiContext != null)
-        {
-            this.LoadPreview(progressDialog, uiContext);
-        }
-    }
-
-    private void LoadPreview(ProgressDialog dialog, IUIContext context)
+    private void LoadPreview(PreviewRun run, IUIContext context)
     {
         ProjectAutomationBase automation = null;
 
@@ -150,9 +153,15 @@
                 schemaMapB = automation.GetDataSchema(schemaMapB).Copy();
             }
 
-            // RowCountUpdate sends counts to the dialog's A counter when side is rhs and to its B
-            // counter otherwise. ContinueLoad ignores the row count and asks the dialog whether
-            // loading may go on.
+            // Preparing the data sources can outlast the dialog, and then the transform is no
+            // longer wanted.
+            if (run.IsAbandoned)
+            {
+                return;
+            }
+
+            // RowCountUpdate and ContinueLoad go through the run, which stops using the dialog once
+            // it is abandoned. ContinueLoad ignores the row count.
             var options = new Belverel.DataSync.Engine.DataTransform.TransformOptions
             {
                 Properties = SyncSettings.GetInstance().GetProjectProperties(),
@@ -164,40 +173,97 @@
                 ReaderB = this.targetReader,
                 TransformCode = context.GetSourceTransformCode(),
                 Trace = trace,
-                RowCountUpdate = (this.side == DataSchemaSide.rhs ? new Action<int>(this.OnRowCountA) : new Action<int>(this.OnRowCountB)),
-                ContinueLoad = (rowcount => dialog.CanContinue()),
+                RowCountUpdate = new Action<int>(run.ReportRowCount),
+                ContinueLoad = (rowcount => run.CanContinue()),
                 Runtime = false,
                 ValueStoreService = SyncSettings.GetInstance().GetValueStore()
             };
 
-            this.previewTable = Belverel.DataSync.Engine.DataTransform.Transform(options, this.side);
+            run.Table = Belverel.DataSync.Engine.DataTransform.Transform(options, this.side);
         }
         catch (Exception exception)
         {
             // The exception is captured rather than thrown so that Execute can rethrow it after
-            // the dialog closes. If an automation instance was obtained, it is also told of the
-            // error.
-            SetCapturedException(ExceptionDispatchInfo.Capture(exception));
+            // the dialog closes. In an abandoned run nobody rethrows it. If an automation instance
+            // was obtained, it is told of the error in either case.
+            run.Failure = ExceptionDispatchInfo.Capture(exception);
 
             automation?.Error(new ProjectAutomationException() { ExceptionObject = exception });
         }
     }
 
-    private void OnRowCountA(int count)
-    {
-        // The null check covers calls made when no dialog is assigned.
-        progressDialog?.SetRowCountA(count);
-    }
-
-    private void OnRowCountB(int count)
-    {
-        progressDialog?.SetRowCountB(count);
-    }
-
     public void Dispose()
     {
         // Releases the last preview table and clears the field, so a second Dispose does nothing.
+        // The table of an abandoned run never gets here; PreviewRun.Finish disposes it.
         previewTable?.Dispose();
         previewTable = null;
     }
+
+    /// <summary>
+    /// State of a single Execute call. The worker writes Table and Failure, and the UI thread reads
+    /// them only after Finish has run.
+    /// </summary>
+    private sealed class PreviewRun
+    {
+        private readonly ProgressDialog dialog;
+        private readonly DataSchemaSide side;
+
+        // Set on the UI thread and polled by the worker.
+        public volatile bool IsAbandoned;
+
+        public PreviewRun(ProgressDialog dialog, DataSchemaSide side)
+        {
+            this.dialog = dialog;
+            this.side = side;
+        }
+
+        public Belverel.DataSync.DataTableStore Table { get; set; }
+        public ExceptionDispatchInfo Failure { get; set; }
+        public bool IsFinished { get; private set; }
+
+        public bool CanContinue()
+        {
+            return !this.IsAbandoned && this.dialog.CanContinue();
+        }
+
+        public void ReportRowCount(int count)
+        {
+            if (this.IsAbandoned)
+            {
+                return;
+            }
+
+            // Counts go to the A counter when side is rhs and to the B counter otherwise.
+            if (this.side == DataSchemaSide.rhs)
+            {
+                this.dialog.SetRowCountA(count);
+            }
+            else
+            {
+                this.dialog.SetRowCountB(count);
+            }
+        }
+
+        public void Finish()
+        {
+            this.IsFinished = true;
+
+            if (this.IsAbandoned)
+            {
+                // Execute has already returned, so the table has no other owner.
+                this.DiscardTable();
+                return;
+            }
+
+            // Reports OK only when LoadPreview captured no exception.
+            this.dialog.Complete(this.Failure == null ? DialogResult.OK : DialogResult.No);
+        }
+
+        public void DiscardTable()
+        {
+            this.Table?.Dispose();
+            this.Table = null;
+        }
+    }
 }
